SplitCheck takes check, table, queue and then employee, which is the reverse of the order almost every other method on this interface uses. A caller who writes the usual order gets a call that compiles but sends every id to the wrong position. There should be a way to call it in the familiar order without changing the interface itself.

SplitCheck is declared with CheckId, TableId, QueueId and EmployeeNumber, followed by NumberOfSplits and SplitType. Its summary already warns that this reverses the Queue, Table, Check order used elsewhere. Nearby methods such as ReopenCheck, and methods on the derived interface such as CloseCheck and AddItem, all start with EmployeeId, QueueId, TableId, CheckId. All six SplitCheck parameters are ints, so the compiler cannot catch a caller who writes the habitual order. A warning in a comment is the only protection today.

I cannot fix this inside the interface. Reordering the parameters would change what the native slot reads. Adding a second SplitCheck member would take a new vtable slot, and the RenameTab summary says slot 79 exists only if the native object provides it. An overload with the same six ints would also clash with the existing signature. So I will add a small public static class after the interface with one extension method. It takes EmployeeId, QueueId, TableId, CheckId, NumberOfSplits and SplitType, then forwards them to SplitCheck in the native order. It lives outside the interface, so it adds no slot and no DispId. The method needs a distinct name, because an instance method with the same six-int signature would always win overload resolution. I will also extend the SplitCheck summary so readers of the warning learn that the helper exists.

Take employee 100 splitting check 5 on table 12 in queue 1 into 2 splits of type 0. Today, writing SplitCheck(100, 1, 12, 5, 2, 0) from habit reaches the native side as CheckId 100, TableId 1, QueueId 12 and EmployeeNumber 5. With the helper, SplitCheckInQueueOrder(100, 1, 12, 5, 2, 0) calls SplitCheck(5, 12, 1, 100, 2, 0), which is what was meant.

Existing direct calls to SplitCheck are unchanged, and so is every derived interface. Exceptions from the COM call still propagate as they do now. A test should use a fake implementation of the interface that records its arguments, then check that the helper passes each id to the right position.

@@ -325,7 +325,10 @@
         /// Parameter order here is CheckId, TableId, QueueId, then the employee. That is the
         /// reverse of the Queue, Table, Check order most other methods use. All are ints, so
         /// swapped arguments compile and reach the native side in the wrong positions. The employee
-        /// parameter is named EmployeeNumber; only its position matters to the call.
+        /// parameter is named EmployeeNumber; only its position matters to the call. To pass the
+        /// usual employee, Queue, Table, Check order instead, call
+        /// IInterceptAlohaActivity13Extensions.SplitCheckInQueueOrder, which reorders the ids
+        /// for this slot.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(60)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -399,4 +402,20 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void RenameTab([System.Runtime.InteropServices.InAttribute()] int TermId, [System.Runtime.InteropServices.InAttribute()] int CheckId, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string tabName);
     }
+
+    /// <summary>
+    /// Helpers for IInterceptAlohaActivity13. They are declared outside the interface, so they
+    /// add no vtable slot or DispId and leave the layout above unchanged.
+    /// </summary>
+    public static class IInterceptAlohaActivity13Extensions
+    {
+        /// <summary>
+        /// Takes the employee and the Queue, Table, Check triple in the order most methods use,
+        /// and forwards them to SplitCheck in its reversed native order.
+        /// </summary>
+        public static void SplitCheckInQueueOrder(this IInterceptAlohaActivity13 activity, int EmployeeId, int QueueId, int TableId, int CheckId, int NumberOfSplits, int SplitType)
+        {
+            activity.SplitCheck(CheckId, TableId, QueueId, EmployeeId, NumberOfSplits, SplitType);
+        }
+    }
 }
